The 328K printout puts every degressive-depreciation asset into one table whose captions exist only as the first row. With a long asset list the table runs on over several pages, and every page after the first shows bare numbers with no column captions. A reader then cannot tell the useful life column from the percentage or the value column. Long lists should be printed in blocks of a fixed size, each starting with the same centred caption row. Short lists and the empty form should look exactly as they do today.

Today AddTo builds one Table, fills its Columns with six column definitions, and seeds its Rows with a single caption row. That row holds six centred TableCellOmschrijving cells typed as BijlageTableHeaderCell. The columns carry no Header, so this first data row is the only place the captions appear. The loop over Bijlage.Table1.Rows then appends one row per asset, and the finished table is added to the section once. The section comment already says that rows which do not fit flow on to the next pages. Because the captions are an ordinary row, they are printed once at the top and never again.

The form has six columns, and four of them are numeric or date-like: integer useful life, percentage, acquisition date, and a numeric value. A continuation page full of such cells with no caption is hard to read. The wanted behaviour is that long lists repeat the captions at regular intervals. Lists that fit in one block keep their current output.

One option is to give the columns a Header so the table itself repeats it. I would rather not. The captions are deliberately built as BijlageTableHeaderCell cells with centred alignment. Moving them into column headers would change how they are styled, and I would be relying on header-repeat behaviour of the printing library that this code does not use today. A second option is to guess at page breaks, but this class knows nothing about row heights or page sizes. Splitting the assets into blocks of a fixed number of rows, each block a separate Table with its own caption row, uses only what the code already calls. That means the Table constructor, its Columns and Rows lists, and section.AddElement.

To make that clean, the construction of an empty table moves into a private static CreateTable method. It returns a new Table("", false) with the same six columns and the same caption row, built exactly as before. Each call allocates new column and row lists, so the tables never share a list, and appending to one block cannot leak into another. The method touches no instance state; it only reads the translation classes and BiztaxTypedDimensions. So it can be static, and the note that the entity is the only state the printout keeps stays true.

The block size becomes a private constant, MaxAssetRowsPerTable, set to 25. I cannot know from this class how many rows fit on a page. The value is a reasonable size for a block that probably fits within a page, and a later tuning only touches the constant. A single block can still cross a page break if its rows are unusually tall, so this is not a per-page guarantee. What it does guarantee is that captions recur at least every 25 assets instead of once.

The loop keeps a counter, assetRowsInTable, which starts at zero after the first CreateTable call and grows by one after each asset row is added. Before adding a row, the loop checks whether the counter equals MaxAssetRowsPerTable. If it does, the current table goes into the section, a fresh one is created and the counter resets. The check sits before the add, not after. Because of that, a list whose length is an exact multiple of 25 never leaves a trailing table with only captions. After the loop, the last table is added, as the single table is today.

Take two assets as an example. Today the section gets one table with three rows: the caption and the two assets. With the new lines the counter never reaches 25, so the same single table of three rows is added after the loop, and the output does not change. With no assets at all, the result also matches today: one table holding only the caption row.

Take 26 assets. Today the result is one table of 27 rows whose captions appear only at the top. With the new lines, the first 25 assets fill the first table, which then has 26 rows. The 26th asset finds the counter at 25, so the first table is added to the section and a second one is started. That second table holds the caption and one asset, two rows in total. With exactly 25 assets there is one table of 26 rows and no empty second table.

The rest of the method stays as it is. The section still gets the title 328K and the H2 heading built from "328K - " and the translated form name. The tables still come after the heading. The assets keep their enumeration order across the blocks, and each asset row is built from the same six cells in the same column order. The date cell still reads DatumVerkrijgingRubriek.Value, so that rubric must still be non-null. The constructor, the Bijlage property and IsIngevuld are untouched. Callers that construct the printout from a dossier's Aangifte328K get the same object and call the same AddTo, so they compile and behave as before.

Several comments now describe the old shape and need mending. The file header says AddTo adds "the finished table" once. The section comment says "the table grows by one row per asset". The loop comment counts rows for a single table. The closing comment should speak of the last table. The description of the caption row moves with its code into CreateTable's summary, so it still sits next to the cells it describes.

A test should pin down four counts: zero assets give one table with one row, two assets give one table with three rows, 25 assets give one table with 26 rows, and 26 assets give two tables with 26 and 2 rows. It should also check that the first row of every table carries the six BijlageTableHeaderCell cells. Finally, it should check that asset order is preserved across the block boundary.

@@ -1,7 +1,9 @@
 /*
  * Prints form 328K, turning each asset row of the Bijlage328K entity into one table row under a
- * built-in header row. AddTo builds the header, appends one row per entry of the entity's
- * Table1.Rows in their enumeration order, and only then adds the finished table to the section.
+ * built-in header row. AddTo appends one row per entry of the entity's Table1.Rows in their
+ * enumeration order and splits them into blocks of at most MaxAssetRowsPerTable rows; each block
+ * is its own table that starts with the caption row, so the captions recur on long asset lists.
+ * Every table is added to the section only once its rows are complete.
  */
 namespace Velrorel.Biztax.Aangiftes.Printouts
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class Bijlage328KPrintout : IPrintout
     {
+        /// <summary>
+        /// The number of asset rows one table holds before the next table, with its own caption
+        /// row, is started.
+        /// </summary>
+        private const int MaxAssetRowsPerTable = 25;
+
         /// <summary>
         /// The public setter lets the entity be replaced; a null entity makes IsIngevuld and AddTo
         /// throw.
@@ -40,34 +48,24 @@
             }
         }
 
-        public void AddTo(PrintDocument document)
+        /// <summary>
+        /// Creates a 328K table holding only the caption row. The columns have no Header set, so
+        /// the captions are instead the first data row: six centered description cells typed as
+        /// BijlageTableHeaderCell. Every call returns new column and row lists.
+        /// </summary>
+        private static Table CreateTable()
         {
-            // A portrait section that does not start on a new page. The table grows by one row
-            // per asset, and the rows that do not fit flow on to the next pages.
-            var section = document.NewSection();
-            section.SectionTitle = "328K";
-
-            // The heading is built as "328K - " followed by the translated form name.
-            var title = Aangifte328KTxt_g.DegressiveDepreciationFixedAssetsForm;
-            title = "328K - " + title;
-
-            section.AddElement(new H2(title));
-
-            // The columns have no Header set, so the captions are instead the first data row: six
-            // centered description cells typed as BijlageTableHeaderCell.
-            var table1 = new Table("", false)
+            return new Table("", false)
             {
-                  Columns = new List<TableColumn>
-                                {
-                                    new TableColumnAangifteRubriek(),
-                                    new TableColumnOmschrijving(),
-                                    new TableColumnAangifteRubriek(),
-                                    new TableColumnAangifteRubriek(),
-                                    new TableColumnAangifteRubriek(),
-                                    new TableColumnAangifteRubriek()
-                                },
-                
-                    
+                Columns = new List<TableColumn>
+                              {
+                                  new TableColumnAangifteRubriek(),
+                                  new TableColumnOmschrijving(),
+                                  new TableColumnAangifteRubriek(),
+                                  new TableColumnAangifteRubriek(),
+                                  new TableColumnAangifteRubriek(),
+                                  new TableColumnAangifteRubriek()
+                              },
                 Rows = new List<TableRow>
                            {
                                new TableRow((new List<ITableCell>()
@@ -80,13 +78,42 @@
                                                      new TableCellOmschrijving(Aangifte328KTxt_g.AcquisitionInvestmentValue) { TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
                                                  }))
                            }
-                    
             };
+        }
 
-            // With no asset rows, the table holds only the caption row; two assets give three
-            // rows.
+        public void AddTo(PrintDocument document)
+        {
+            // A portrait section that does not start on a new page. The assets are spread over
+            // tables of at most MaxAssetRowsPerTable asset rows, each opening with its own caption
+            // row, and whatever does not fit flows on to the next pages.
+            var section = document.NewSection();
+            section.SectionTitle = "328K";
+
+            // The heading is built as "328K - " followed by the translated form name.
+            var title = Aangifte328KTxt_g.DegressiveDepreciationFixedAssetsForm;
+            title = "328K - " + title;
+
+            section.AddElement(new H2(title));
+
+            // Each table starts with the caption row, and a new one is begun whenever the current
+            // table already holds MaxAssetRowsPerTable asset rows.
+            var table1 = CreateTable();
+            var assetRowsInTable = 0;
+
+            // With no asset rows, the section holds one table with only the caption row; two
+            // assets give one table of three rows, and 26 assets give a table of 26 rows followed
+            // by a table of two.
             foreach (var row in Bijlage.Table1.Rows)
             {
+                // A full table is placed in the section before the next asset row opens a new one,
+                // so a table holds only its caption row solely when there are no assets at all.
+                if (assetRowsInTable == MaxAssetRowsPerTable)
+                {
+                    section.AddElement(table1);
+                    table1 = CreateTable();
+                    assetRowsInTable = 0;
+                }
+
                 // The cells are text, text, int, percentage, date and numeric, in column order.
                 // The date reads DatumVerkrijgingRubriek.Value, so that rubric must be non-null.
                 table1.Rows.Add(new TableRow((new List<ITableCell>()
@@ -98,9 +125,10 @@
                                                         new TableCellInputDate(row.DatumVerkrijgingRubriek.Value),
                                                         new TableCellInputNumeric(row.Afschaffingswaarde),
                                                     })));
+                assetRowsInTable++;
             }
 
-            // The table is added only after all its rows exist.
+            // The last table is added only after all its rows exist.
             section.AddElement(table1);
         }
     }
